The offset editor gives no sign of which of the eight offsets have been edited but not yet written to the device. After a read, every editor looks the same whether its value still matches the device or was just changed. Only the read-pending grey state is visible. Editors whose value differs from what the device last reported or accepted should stand out. They should return to normal when the value is set back by hand or once the device confirms the save. A save that fails for one offset should leave that offset marked.

Today the background colour of each NumericUpDown already carries one piece of state. ReadParam greys all eight editors, and SetCtr sets each one back to the window colour when its read reply arrives. After that the colour changes only when ReadParam greys it again. The nud_Param_ValueChanged handler is an empty stub. Its shared name suggests the designer probably wires it to all eight editors. Nothing records what value the device holds, so the form cannot tell an edited offset from an untouched one.

Save replies arrive through the same handler as read replies. The comment above the read checks says they "match none of these checks and only count down C". So a successful write is counted, but no editor is told that its value is now on the device.

I want a per-editor baseline: the last value read from or written to the device. A Dictionary keyed by the NumericUpDown and holding a decimal fits that. It needs a using for System.Collections.Generic, which the file does not import yet. I considered reusing Tag, since SetCtr already stores the data_P_double there. But Tag also carries Minimum and Maximum from the device, and a save reply has no such object to put back. Overwriting it with a bare value would lose that range. A separate map leaves Tag exactly as it is today.

A small helper, MarkSaved, stores the editor's current Value as its baseline and paints it with the window colour. SetCtr calls it in place of its final BackColor assignment, so a read reply still ends with a white editor as before. The baseline is taken from nud.Value after the assignment rather than from V.ValueSafe. That way the comparison uses exactly what the control holds, not a value that went through a different conversion.

For saves, the handler checks IsCmd(0x02, 0x00, 0x00) through IsCmd(0x02, 0x00, 0x07) and calls MarkSaved on nud_Param1 through nud_Param8. These checks sit in the Executed branch, after the countdown of C, so only a confirmed write moves the baseline. While a save batch runs, Status has locked groupBox1. The editors cannot change between sending and the reply, so their current value is the value that was written. A failed save reply takes the error branch and leaves the editor highlighted, which is the signal I want. I also rewrite the misleading comment, because save replies now do more than count down C.

The ValueChanged handler looks up the sender's baseline. If there is none, the editor has never been loaded and keeps its grey, so the read-pending meaning is not lost. Otherwise it paints the window colour when Value equals the baseline, and a pale yellow, Color.FromArgb(255, 230, 150), when it differs. Setting Value inside SetCtr also fires this handler, before the new baseline is stored. The colour it picks there is immediately overwritten by MarkSaved, so a read reply always ends white.

For example, a read reply with ValueSafe 1.5 leaves nud_Param1 at 1.5 and white, with baseline 1.5. Today, if the user types 2.0, the editor stays white. With the change it turns yellow, and typing 1.5 again turns it back to white. Clicking Save sends 2.0. When the executed reply for 0x02, 0x00, 0x00 comes back, the baseline becomes 2.0 and the editor turns white. btn_ResetAll_Click sets all eight to 0, which highlights every editor whose baseline was not 0, then calls SaveParam. Each editor clears as its own reply arrives.

Nothing else changes. C, the lock state, the status texts, the commands sent and Tag all behave as before. Opening the form the way the settings tests do shows no difference until a value is edited. A test should pin these cases. After a simulated read reply the editor is white. Changing its Value makes it yellow, and restoring it makes it white again. An executed save reply for that item byte clears the highlight. A failed save reply does not. An editor whose read never completed stays grey when its value changes.

@@ -7,6 +7,7 @@
  * editors, and status replies from the timer fill the reading labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using eCoalBase;
@@ -29,6 +30,11 @@
         /// unlocked.
         /// </summary>
         private int C;
+        /// <summary>
+        /// Last value each editor is known to hold on the device, taken from an executed read or
+        /// save reply. Editors whose Value differs from it are highlighted as unsaved.
+        /// </summary>
+        private Dictionary<NumericUpDown, decimal> Saved = new Dictionary<NumericUpDown, decimal>();
 
         /// <summary>
         /// The handler is subscribed before ReadParam sends anything, so replies that complete
@@ -68,8 +74,17 @@
                     // continuously.
                     if (args.Command.Cid != Command.CId.FromCmdName(Command.eCommandName.BatchGetState) && --C <= 0) Status(eLogType.Info, " ", false);
                     // The third ID byte, 0x00 to 0x07, selects nud_Param1 to nud_Param8. Save
-                    // replies use group 0x02, so they match none of these checks and only count
-                    // down C.
+                    // replies use group 0x02 and make the value just written the editor's saved
+                    // value; read replies use group 0x01 and fill the editor.
+                    if (args.Command.IsCmd(0x02, 0x00, 0x00)) MarkSaved(nud_Param1);
+                    if (args.Command.IsCmd(0x02, 0x00, 0x01)) MarkSaved(nud_Param2);
+                    if (args.Command.IsCmd(0x02, 0x00, 0x02)) MarkSaved(nud_Param3);
+                    if (args.Command.IsCmd(0x02, 0x00, 0x03)) MarkSaved(nud_Param4);
+                    if (args.Command.IsCmd(0x02, 0x00, 0x04)) MarkSaved(nud_Param5);
+                    if (args.Command.IsCmd(0x02, 0x00, 0x05)) MarkSaved(nud_Param6);
+                    if (args.Command.IsCmd(0x02, 0x00, 0x06)) MarkSaved(nud_Param7);
+                    if (args.Command.IsCmd(0x02, 0x00, 0x07)) MarkSaved(nud_Param8);
+
                     if(args.Command.IsCmd(0x01,0x00,0x00))
                         SetCtr(nud_Param1, args.Command.RcvData);
 
@@ -126,6 +141,16 @@
             nud.Minimum = new decimal(V.Minimum);
             nud.Maximum = new decimal(V.Maximum);
             nud.Value = new decimal(V.ValueSafe);
+            MarkSaved(nud);
+        }
+
+        /// <summary>
+        /// Records the editor's current value as the one held by the device and clears any
+        /// unsaved highlight. The groups are locked during a save, so Value is what was written.
+        /// </summary>
+        private void MarkSaved(NumericUpDown nud)
+        {
+            Saved[nud] = nud.Value;
             nud.BackColor = Color.FromKnownColor(KnownColor.Window);
         }
 
@@ -194,6 +219,12 @@
 
         private void nud_Param_ValueChanged(object sender, EventArgs e)
         {
+            NumericUpDown nud = sender as NumericUpDown;
+            decimal S;
+            // Editors without a saved value are still waiting for their read reply and keep
+            // their grey background.
+            if (nud == null || !Saved.TryGetValue(nud, out S)) return;
+            nud.BackColor = (nud.Value == S) ? Color.FromKnownColor(KnownColor.Window) : Color.FromArgb(255, 230, 150);
             
         }
 
